Once code calls SetEnabled on a button, the button stays pinned to that value for good. There is no way to hand control back to its locked flag, bound property or unlock check. Screens need to lift such an override later and have the button follow its bindings again.

SetEnabled sets buttonEnabledExternal to true and stores the value in buttonEnabledExternalValue. The comment on that field says it is never cleared, and that while it is set SetEnabledInternal only accepts changes toward the pinned value. Callers rely on this in different ways. Some pin a button for a moment, for example to show a lock message with SetEnabled(false, "errorTeamEventsLocked"). Others switch a button on and off from screen logic. After any of these calls, a button that also has enableBinding or enableUnlock can no longer follow those sources. Take a button bound to a bool property that is false. After SetEnabled(false), a later change of the property to true is refused, because true differs from the pinned false, and the button stays disabled. The caller cannot undo the pin.

I want an explicit release, ReleaseEnabled. It clears buttonEnabledExternal and then calls OnChange right away, so the state is worked out again from locked, the binding or the unlock check. One alternative is for SetEnabled to release the pin when the value passed matches the binding. That would quietly change what existing callers get, so I rule it out. Calling SetEnabled with the bound value by hand does not help either, because the pin stays. A separate method leaves every current call working exactly as it does now.

There are a few edge cases. If nothing is pinned, the method returns without doing anything. OnChange probably returns early while the button is inactive or its view model is not yet initialized. In that case the state is recomputed later, on the next enable or property change, and the pin no longer blocks it. If the button has none of locked, enableBinding or enableUnlock, it probably keeps whatever state the pin left, since no other source exists. In the example above, calling the release after the property has become true enables the button at once. The field comment has to change because it would otherwise be false.

A test should pin a bound button to false, release it and expect IsEnabled to match the property. It should also check that a second release does nothing.

@@ -101,9 +101,9 @@
     public List<EventDelegate> onAfterAnimationClick = new List<EventDelegate>();
     public List<EventDelegate> onDisabledClick = new List<EventDelegate>();
     /// <summary>
-    /// Set once SetEnabled is called and never cleared here. After that, SetEnabledInternal only
-    /// accepts changes toward buttonEnabledExternalValue, so bindings cannot move the state away
-    /// from it.
+    /// Set once SetEnabled is called and cleared only by ReleaseEnabled. While set,
+    /// SetEnabledInternal only accepts changes toward buttonEnabledExternalValue, so bindings cannot
+    /// move the state away from it.
     /// </summary>
     private bool buttonEnabledExternal;
     private bool buttonEnabledExternalValue;
@@ -603,6 +603,20 @@
         SetEnabledInternal(value);
     }
 
+    /// <summary>
+    /// Drops the value pinned by SetEnabled, so locked, the bound property or the unlock check
+    /// decide the enabled state again. The state is recomputed at once.
+    /// </summary>
+    public void ReleaseEnabled()
+    {
+        if (!buttonEnabledExternal)
+        {
+            return;
+        }
+        buttonEnabledExternal = false;
+        OnChange();
+    }
+
     #endregion
     /// <summary>
     /// Unity serializes enum fields by number, so changing these values would change the type of
